On the post-mission screen, a finished segment stays up briefly and then the screen moves on by itself. If the player moves on during that pause, the pending automatic advance still happens, and it is applied to whichever step is showing by then. The next step is cut short, or barely seen at all.

An automatic advance should only ever move the screen on from the step whose segment finished. If the player has already left that step, nothing further should happen. The existing pauses, 1.5 seconds for the hieroglyph result and 0.75 seconds for the others, should stay as they are.

When a segment finishes, `_onSegmentComplete` compares the state the segment was built with against `_endState` and returns if they differ. That covers a segment which finishes late. If the states match, it starts a timer on `_tween`, 1.5 seconds for `HEIROGLYPH` and 0.75 seconds for anything else, and hands it `_segmentTimerOver`. That callback ignores its arguments and calls `_progressEndGameScreen` unconditionally.

So the check happens at the start of the pause, while the action happens at the end of it. In between, the screen can change state through player input, and nothing in these lines cancels the timer or tells the callback which state it belonged to. When it fires, it advances whatever is current. The comment above the existing check says its aim is that the flow does not skip a step, and the pause leaves exactly that hole open.

Take `GAME_WIN`, with its segment finishing at time 0. The timer is due at 0.75. The player presses space at 0.4, and the screen moves to the next step, which is probably `HEIROGLYPH`. The comment on `_TWEEN_TIME` gives 0.25 seconds for each half of a tray swap, so the new tray arrives at about 0.9. At 0.75 the old timer fires in the middle of the slide-in and `_progressEndGameScreen` runs again, now for `HEIROGLYPH`. The player loses a step they have not even seen settle. With the state carried along, the callback at 0.75 compares `GAME_WIN` with `HEIROGLYPH`, finds them different and returns, so the hieroglyph step runs its own course.

The longer pause widens the window. If the hieroglyph segment finishes at 0 and the player moves on at 1.0, the present timer still fires at 1.5 and pushes the following step along after half a second. Under the new lines that call is dropped too, since the timer was started for `HEIROGLYPH` and the screen is no longer there. If the player does nothing, the states still match at 1.5 and the advance happens just as it does today.

The remedy I prefer is to let each timer remember the state it was started for and repeat the comparison when it fires. A single field holding the latest finished state would be weaker: an old timer could fire after the next segment has also finished, read the newer value and advance that step before its own pause is over. A local captured by the callback cannot be overwritten in that way. Cancelling the timer on every state change is another route, but it depends on what the tweener offers for stopping a timer, which I would have to check, and it would spread the rule over more of the class.

The delay then becomes a value chosen first, followed by one scheduling call, so the capturing callback is written once rather than in two switch branches. I give the two durations names next to `_TWEEN_TIME`, because they are timing settings of the same kind and their values do not change. `_segmentTimerOver` takes the state as a typed parameter in place of the loose object array. It is private, and both timer calls that pass it to `onComplete` are replaced here.

A few cases deserve thought. If a segment reported completion twice for the same state, two timers would run; the first one moves the screen on, and the second then finds a different state and does nothing. Comparing states is enough as long as the screen never returns to a step it has left, which the forward-only order of the sequence probably guarantees. If the player leaves for the menu during the pause, the state no longer matches either, so the callback stops before it reaches the progress logic. The check at the start of `_onSegmentComplete` stays, because it avoids starting a timer that is already pointless.

A test should pin down both sides of the rule. With no input, each finished segment advances exactly one step, after 1.5 seconds for `HEIROGLYPH` and 0.75 for the others. With input during the pause, the screen moves one step at once and remains there when the old timer expires. It is also worth letting the new step's segment finish before the old timer fires, since that is the case a shared field would get wrong. The program registers this screen by its type under `SCREEN.SCREEN_END_GAME`, and nothing about that registration needs to change.

@@ -45,6 +45,15 @@
   /// Seconds for each half of a tray swap, so a non-instant state change takes 0.5 seconds in all.
   /// </summary>
   private const float _TWEEN_TIME = 0.25f;
+
+  /// <summary>
+  /// Seconds a finished segment stays up before the screen advances automatically.
+  /// </summary>
+  private const float _SEGMENT_HOLD_TIME = 0.75f;
+  /// <summary>
+  /// Longer hold used for the hieroglyph result.
+  /// </summary>
+  private const float _HEIROGLYPH_HOLD_TIME = 1.5f;
 
   private Element _tray;
   private Element _trayCenter;
@@ -456,7 +465,8 @@
   }
 
   /// <summary>
-  /// Receives the integer state that each segment was built with.
+  /// Receives the integer state that each segment was built with. The finished segment is held on
+  /// screen for a moment, and the automatic advance then applies to that state only.
   /// </summary>
   private void _onSegmentComplete(int pState)
   {
@@ -466,20 +476,27 @@
       return;
     }
 
-    switch((END_STATE)pState) {
-    case END_STATE.HEIROGLYPH:
-      // The hieroglyph result stays up for 1.5 seconds and other segments for 0.75 seconds before
-      // the screen advances automatically.
-      _tween.timer(1.5f, 0.0f).onComplete(_segmentTimerOver);
-      break;
-    default:
-      _tween.timer(0.75f, 0.0f).onComplete(_segmentTimerOver);
-      break;
-    }
-  }
-
-  private void _segmentTimerOver(params object[] pParams)
-  {
+    END_STATE segmentState = (END_STATE)pState;
+    float holdTime = segmentState == END_STATE.HEIROGLYPH ? _HEIROGLYPH_HOLD_TIME : _SEGMENT_HOLD_TIME;
+
+    // Each timer carries the state it was started for, because the player can move on while it is
+    // still running.
+    _tween.timer(holdTime, 0.0f).onComplete(delegate(object[] args) {
+      _segmentTimerOver(segmentState);
+    });
+  }
+
+  /// <summary>
+  /// Runs when the hold after a finished segment ends. pState is the state that segment belongs to.
+  /// </summary>
+  private void _segmentTimerOver(END_STATE pState)
+  {
+    // The player already left this state during the hold, so advancing now would cut short the
+    // step that replaced it.
+    if(pState != _endState) {
+      return;
+    }
+
     _progressEndGameScreen();
   }
 
